When something throws, callers can only trace the exception by building a string themselves, usually just its Message. That loses the exception type and anything wrapped inside it, and each caller formats it differently. The trace shortcuts should take an exception directly and write one consistent error line naming the type and message of the exception and of every exception nested inside it. A debug-only counterpart should write the same line plus the stack trace. Both should follow the existing helpers: nothing is written and nothing is returned when no trace service is set.

Today every helper here takes a plain string. AddError and AddError_d pass the message on to the four-argument AddLine with TraceCategory.Error and verbosity 0, and differ only in the debug-only flag. That four-argument AddLine fetches the trace service from AppShellWF.Instance, returns null when none is set, and otherwise returns whatever TryAddLine writes to its out parameter. Nothing in the class knows about exceptions. A caller with a caught exception has to flatten it into text first, and the obvious shortcut, passing ex.Message, drops the most useful parts.

Take a caught InvalidOperationException with message "outer" that wraps an IOException with message "disk". The present route gives a trace line reading just "outer". The reader cannot tell what kind of failure it was, and the underlying disk problem is gone. The stack trace is not in the line either, and during debugging that is often the one thing needed.

I want two shortcuts that sit next to the error helpers they resemble. AddException writes a normal error line. AddException_d writes a debug-only error line that also carries the stack trace. For the example above, AddException writes "InvalidOperationException: outer ---> IOException: disk". AddException_d writes the same text, then a line break from Environment.NewLine, then the outer exception's StackTrace. The " ---> " separator echoes the way .NET itself chains inner exceptions in ToString, so the line looks familiar.

Both shortcuts go through the existing four-argument AddLine with verbosity 0, just as AddError and AddError_d do. So the null-service behaviour, the returned TraceLine and the debug-only filtering all stay in one place and work the same way. I considered building a TraceLineSpec and calling the spec overload instead. The category helpers consistently use the four-argument form, though, and nothing about exceptions needs anything a spec offers.

The text itself comes from one private helper, FormatException, which takes the exception and a flag for the stack trace. It walks the InnerException chain with a StringBuilder and writes the short type name, a colon and the message for each level. Only the outermost exception's stack trace is appended, and only when the flag is set and StackTrace is not null. An exception that was created but never thrown has a null StackTrace, so then the line is just the chain. I use GetType().Name rather than FullName to keep the line short. A trace list is read by eye, and the namespace rarely helps there. This needs System for Exception and Environment, and System.Text for StringBuilder. The file has no using directives at all yet, so both are new imports at the top. I also extend the header comment, which currently speaks of the service lookup, the category helpers and the _d variants, so that it describes the exception helpers too.

Some edge cases. A null exception is a caller mistake, and formatting it into some placeholder text would only hide it. So FormatException throws ArgumentNullException naming pException. This happens even when no trace service is set, because the formatting runs before AddLine checks for the service. That order is deliberate: a wrong argument fails the same way whether tracing is on or not. A chain is finite in practice, so the loop ends when InnerException is null. An AggregateException reports only its first inner exception through InnerException, so its siblings do not appear. The aggregate's own message usually mentions that there are several, and I accept that limit rather than special-casing one type.

Messages can span lines, and the chain is still joined into a single trace line. That matches how a plain AddError message with line breaks is handled today, so the trace view probably copes already. When no service is set, the formatting work is wasted, but it is small and happens only on an error path.

No existing call changes. AddLine, AddError, AddWarning, their _d forms and NewSpan keep their signatures and behaviour. The example form's calls and the library tests get exactly what they get now. The new names do not collide with any existing overload, because none of them takes an Exception.

A test should check that AddException returns a non-null line when a service is present and the error category is enabled. It should also check that the line's text is "InvalidOperationException: outer ---> IOException: disk" for the nested example. AddException_d should return null under the same filtering that makes AddError_d return null, and non-null where AddError_d is non-null. Once an exception has actually been thrown and caught, its text should contain the stack trace after the chain. Passing null should throw ArgumentNullException.

@@ -2,8 +2,13 @@
  * Static shortcuts that write trace lines through the shell's trace service. Each call fetches the
  * service from AppShellWF.Instance anew and returns null when none is set, so tracing before a
  * service exists does nothing. The category helpers all route to the four-argument AddLine with
- * verbosity 0, and the _d variants set debug-only to true.
+ * verbosity 0, and the _d variants set debug-only to true. The exception helpers write one error
+ * line naming the type and message of the exception and of each inner exception; AddException_d
+ * is debug-only and appends the stack trace of the outermost exception.
  */
+using System;
+using System.Text;
+
 namespace QUANOVAN.Soldario.AF.WinForms
 {
   public static class TraceFns
@@ -52,9 +57,19 @@
       return AddLine(TraceCategory.Error, pMessage, 0, false);
     }
     
+    public static TraceLine AddException(Exception pException)
+    {
+      return AddLine(TraceCategory.Error, FormatException(pException, false), 0, false);
+    }
+    
     public static TraceLine AddError_d(string pMessage)
     {
       return AddLine(TraceCategory.Error, pMessage, 0, true);
+    }
+    
+    public static TraceLine AddException_d(Exception pException)
+    {
+      return AddLine(TraceCategory.Error, FormatException(pException, true), 0, true);
     }
     
     public static TraceLine AddWarning(string pMessage)
@@ -76,5 +91,31 @@
       // Callers must check for null before using the span, since a missing service yields no span.
       return tService.NewSpan(pSpec);
     }
+
+    private static string FormatException(Exception pException, bool pWithStackTrace)
+    {
+      if ( pException == null )
+        throw new ArgumentNullException("pException");
+
+      StringBuilder tBuilder = new StringBuilder();
+      Exception tCurrent = pException;
+      while ( tCurrent != null )
+      {
+        if ( tCurrent != pException )
+          tBuilder.Append(" ---> ");
+        tBuilder.Append(tCurrent.GetType().Name);
+        tBuilder.Append(": ");
+        tBuilder.Append(tCurrent.Message);
+        tCurrent = tCurrent.InnerException;
+      }
+
+      // Only the outermost stack trace is written; it is null when the exception was never thrown.
+      if ( pWithStackTrace && pException.StackTrace != null )
+      {
+        tBuilder.Append(Environment.NewLine);
+        tBuilder.Append(pException.StackTrace);
+      }
+      return tBuilder.ToString();
+    }
   }
 }
